New configurations always get the firewall profile name "Default", and a program with its own naming scheme has no way to change that. Let the program choose the name at run time. "Default" should stay in effect until it does, and an empty name should be refused.

FirewallEntry_GetDefaultProfileName builds its answer from the literal "Default" the first time it is called, keeps the native block in _defaultProfileName, and returns that same pointer from then on. The field is private and only ever filled from the literal, so a program that wants another name has to rename profiles afterwards. The need is a way to supply the name, while a program that supplies nothing still reads "Default".

I keep the chosen name as a managed string next to the pointer, starting at "Default", and let the getter make its native copy from that string. A new public setter stores the string and clears the pointer, so the next read builds a fresh block. Allocating inside the setter would also work, but it would spend native memory on a name that may never be read, and it would leave the literal in the getter as a second source of the name. Adding a parameter to the getter is worse: every caller would then have to know the name.

The old block needs care. The getter hands out a raw pointer, and a caller probably may still hold it when the name changes, so freeing the block could leave that caller with dead memory. I leave it allocated and say so in the comment. The cost is one short string per real change, and setting the name already in effect returns early, so repeating it neither allocates nor moves the pointer. Null and empty names throw an ArgumentException, because a profile without a name is no useful default.

Today every call yields "Default". After the change it still does until the setter runs; once it is given "Branch", the next call yields "Branch" and later calls return that same pointer. A test should pin down the untouched default, the switch to "Branch", a stable pointer after setting "Branch" twice, an earlier pointer that still reads "Default", and the exception for an empty string, with the name unchanged afterwards.

@@ -64,6 +64,8 @@
 	/// </summary>
 	public static unsafe class CfgModule
 	{
+		// The name in effect; _defaultProfileName is its native copy, made when first asked for.
+		private static string _defaultProfileText = "Default";
 		private static char* _defaultProfileName;
 
 		public static void* New(uint size)
@@ -101,8 +103,22 @@
 		public static char* FirewallEntry_GetDefaultProfileName()
 		{
 			if (_defaultProfileName == null)
-				_defaultProfileName = (char*)Marshal.StringToHGlobalUni("Default");
+				_defaultProfileName = (char*)Marshal.StringToHGlobalUni(_defaultProfileText);
 			return _defaultProfileName;
+		}
+
+		/// <summary>
+		/// Chooses the name that FirewallEntry_GetDefaultProfileName returns from now on. The block
+		/// of the previous name is not freed: a caller may still hold the pointer to it.
+		/// </summary>
+		public static void FirewallEntry_SetDefaultProfileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("The firewall profile name must not be empty.", nameof(name));
+			if (name == _defaultProfileText)
+				return;
+			_defaultProfileText = name;
+			_defaultProfileName = null;
 		}
 	}
 }
